The sent-reports grid remembers whatever column layout the user leaves it in. Columns that are resized, reordered, grouped or hidden stay that way on every later start. The only way back to the original columns is to delete the stored settings by hand.

The control should offer a way to put the grid back to its default layout at runtime, the one a first start shows. That includes hiding the module-specific columns when a module is set. The reset layout should also be stored, so it is what the next start shows.

When the control loads, it calls `RestoreGridLayout`. If `settingsService.IsExist(GetSettingsName())` is true, the stored stream is applied with `Grid.RestoreLayoutFromStream`. Otherwise the `else if (GetModule() != "Jpk")` branch hides the Repository, Module, TaxPayerName and TaxPayerNip columns. On unload, `SaveGridLayout` writes the current layout back under the same name. Once a layout has been saved, the default branch never runs again for that name. The grid as declared in XAML is then gone for good, because nothing keeps a copy of it.

To allow a reset, the control needs the default layout at hand. The store holds only the user's layout. The most reliable source of the default is the grid itself, before anything stored has been applied to it. So I serialize the grid with `Grid.SaveLayoutToStream` into a `MemoryStream` on load, just before `RestoreGridLayout` runs, and keep the bytes in a field. `Loaded` can fire more than once for a control that is unloaded and loaded again, for example inside tabs. The capture therefore happens only while the field is still null. Otherwise a second load would record the user's layout as the "default".

I also considered rebuilding the default by hand: showing every column and resetting widths and order. That would repeat the XAML in code and drift as soon as a column is added. I also considered deleting the stored entry and reloading. That would depend on a removal operation I would have to check on the settings service first. A captured snapshot avoids both problems.

The XAML snapshot alone is not the whole default. A first start also hides the four module-specific columns when a module is set. I move that hiding out of `RestoreGridLayout` into its own method, which keeps the same `GetModule() != "Jpk"` test. The no-saved-layout path and the reset then share one definition. The original branch becomes a plain `else` that calls it. Its behaviour is unchanged: the columns are hidden only when no layout exists and the test is true. I carry the explanatory comment over to the new method, still true, since `GetModule` yields two characters such as "Jp" or "Hu" whenever a module is set.

The public reset method restores the snapshot from a fresh `MemoryStream(defaultLayout)`, which starts at position zero. It then applies the column hiding and calls `SaveGridLayout`. The reset is stored at once, so it holds even if the unload save never happens. If the method is called before the control has loaded, the snapshot is null and it simply returns. Restoring a layout that was never captured would be worse than doing nothing. The method is public like `SaveGridLayout`, so a menu entry or the hosting window can call it.

Two examples. Take a view model whose `Module` is "hub", where the user has made the Repository column visible and moved it first. Today that layout is saved as "HuControl" and comes back on every start. After a reset, the grid returns to the XAML order and Repository, Module, TaxPayerName and TaxPayerNip are hidden. That layout is written to "HuControl", so the next start shows it. With no view model, `GetModule` returns "Jpk". The reset then restores the XAML layout with no columns hidden and saves it under "JpkControl", matching what a first start with that name shows.

The view model's module is read when the reset runs, not when the snapshot is taken. That matches what `RestoreGridLayout` does on a first start. It also means a `DataContext` that arrives after load does not affect the snapshot. Load and unload behave as before apart from the one extra serialization on the first load. `DispatcherTool` handling and the settings names are untouched.

A test should pin down four things. First, that a second `Loaded` does not overwrite the snapshot. Second, that after a reset the four columns are hidden for a module such as "hub" and visible when no module is set. Third, that the settings stored under `GetSettingsName()` hold the reset layout afterwards. Fourth, that calling the reset on a never-loaded control leaves the grid and the store alone.

@@ -30,11 +30,18 @@
         /// </summary>
         ISettingsService settingsService = new SettingsService(new ApplicationFolders());
 
+        /// <summary>
+        /// Grid layout as declared in XAML, captured on the first load before any saved layout is
+        /// applied. Used to reset the grid to its default columns.
+        /// </summary>
+        byte[] defaultLayout;
+
         /// <summary>Constructor.</summary>
         public SendJpkControl() => InitializeComponent();
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            CaptureDefaultLayout();
             RestoreGridLayout();
             DispatcherTool.Initialize(Dispatcher);
         }
@@ -65,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Reset grid layout to the default one declared in XAML, with the module-specific
+        /// columns hidden as on a first start, and save it to the settings store.
+        /// </summary>
+        public void ResetGridLayout()
+        {
+            if (defaultLayout == null)
+            {
+                // Nothing captured yet: the control has not been loaded.
+                return;
+            }
+
+            using (MemoryStream stream = new MemoryStream(defaultLayout))
+            {
+                Grid.RestoreLayoutFromStream(stream);
+            }
+            ApplyDefaultColumnVisibility();
+            SaveGridLayout();
+        }
+
         /// <summary>Restore grid layout from the settings store.</summary>
         private void RestoreGridLayout()
         {
@@ -79,15 +106,39 @@
                     stream.Close();
                 }
             }
-            else if (GetModule() != "Jpk")
+            else
             {
-                // This runs only when there is no saved layout and GetModule returned something
-                // other than "Jpk", which happens whenever a module is set. In that case these
-                // four columns start hidden.
+                // No saved layout: start from the default column visibility.
+                ApplyDefaultColumnVisibility();
+            }
+        }
+
+        /// <summary>Hide the module-specific columns when a module other than "Jpk" is set.</summary>
+        private void ApplyDefaultColumnVisibility()
+        {
+            if (GetModule() != "Jpk")
+            {
+                // GetModule returns something other than "Jpk" whenever a module is set. In that
+                // case these four columns start hidden.
                 Grid.Columns["Repository"].Visible = false;
                 Grid.Columns["Module"].Visible = false;
                 Grid.Columns["TaxPayerName"].Visible = false;
                 Grid.Columns["TaxPayerNip"].Visible = false;
+            }
+        }
+
+        /// <summary>Remember the XAML layout of the grid once, before any saved layout is restored.</summary>
+        private void CaptureDefaultLayout()
+        {
+            if (defaultLayout != null)
+            {
+                return;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Grid.SaveLayoutToStream(stream);
+                defaultLayout = stream.ToArray();
             }
         }
 
